A cancelled measurement load can still disturb the list that has replaced it. Cancelled while it is reading sites or assignments, it still calls onInit. Cancelled while building a measurement or after the last one, it still reports that measurement or the end of the list. The loads by site, by customer and of unassigned measurements also query the database before onInit, although every load should begin with it.

Once cancelled, a load should make no further callback and start no further query. onInit should always come before the first read. Uncancelled loads must deliver the same measurements in the same order.

The contract of this class is a sequence of callbacks: onInit, one onUpdate per measurement, then onUpdate(null) as the end mark, with a cancelled load stopping short of that mark. The code keeps this only partly. Load looks at the token in exactly one place, at the top of each pass through the loop, so everything outside that point ignores cancellation. That covers onInit, the onUpdate that follows GetContainer, and the final onUpdate(null).

The most harmful case is onInit. LoadMeasurementsNotAssigned reads all date blobs into a list and queries their site references before it calls Load at all. The customer load fetches the sites, and GetDateBlobsOfSites builds its HashSet of date ids eagerly, also before Load is entered. If the token is cancelled during any of that, Load still starts with onInit. The view model passes OnInitMeasurements there, which probably empties the list; if a newer load has begun filling it by then, the stale load wipes it.

Take two unassigned blobs and a token cancelled during the reference query. Today the query finishes, Load calls onInit, the loop sees the cancellation on the first blob and returns. The consumer receives one late onInit and nothing else, which is the worst possible outcome. With the new order onInit has already been called before the first read, the cancellation is noticed when the query returns, and no callback follows.

The end mark has a similar hole. With a single blob and a token cancelled while its onUpdate runs, the loop simply has no second pass, so the check is never reached again and onUpdate(null) goes out. An empty result is the same: a site without measurements never enters the loop, so its cancelled load calls onInit and then the end mark. With a check directly before the end mark, the first case ends after the one measurement, and the second stops wherever the cancellation is noticed.

The third gap is between GetContainer and onUpdate. The containers load their values from the repository while they are built, so this is probably one of the slower steps and a likely moment for a cancellation to arrive. Checking only before it lets one stale measurement through. I want a second check after it, and the container just built is then dropped. Whether such a container holds anything that needs releasing still has to be checked; nothing around its construction suggests so.

A check in front of onInit alone would stop the wipe, but it would leave the reads ahead of onInit, against the summary that says every load calls it first. I prefer to defer the reads. Load already takes an IEnumerable, and GetAllDateBlobs is already lazy through SelectMany, so iterator methods fit: their bodies run only when the foreach in Load asks for the first blob, which is after onInit. The alternative of passing a Func into Load would work too, but it changes the shape of every call for something that yield gives directly.

That means one iterator for the unassigned blobs, one for a customer, and GetDateBlobsOfSites turned into an iterator itself. The customer needs its own because an argument expression such as the GetAllSitesForCustomer call is evaluated before the iterator is even created; making only GetDateBlobsOfSites lazy would leave that site query running ahead of onInit.

With the reads inside the enumeration, the token has to reach them as well, otherwise a cancelled customer load would keep asking for the references of every remaining site. TakeWhile on the type ids and on the site ids ends those sequences as soon as the token is cancelled, before the next query is started. The unassigned iterator checks once more between reading the blobs and asking for their references. A sequence cut short this way looks like a normal end to the foreach, so the check before onUpdate(null) is essential and not just tidy: without it, a truncated list would be announced as complete.

For an uncancelled load the results stay put. The type ids are visited in the same order, the filters are the same Contains tests on the same ids, and every query gets the same arguments. One difference is visible to a caller: if a query for sites or references throws, onInit has already run by then, where today it has not. LoadMeasurements already behaves like that for its blob queries, so this makes the loads alike. A null site still fails on site.ID before any callback.

I leave the task behaviour alone. The token still goes to Task.Run, so a load cancelled before it starts ends as a cancelled task, while one cancelled midway returns normally. I also do not throw from Load, since the two synchronous loads would then surprise callers who expect a quiet return. A tiny window remains between a check and the callback after it when cancellation comes from another thread; closing that would need a lock shared with the consumer, which does not belong here.

Tests with a fake repository should pin the order and the silence. Each load should record onInit before the first repository call. Cancelling inside the reference query must yield no callback afterwards, cancelling inside the last onUpdate must yield no null, and a token cancelled beforehand must leave the synchronous loads without any callback or query. An uncancelled run with one assigned and one unassigned blob should still deliver the right one, followed by a single null.

@@ -20,7 +20,8 @@
     /// Loads the saved measurements for MeasurementListViewModel: all of them, those of a site or
     /// of a customer's sites, or those assigned to no site. Every load first calls onInit, then
     /// onUpdate once per measurement (DADEX, Modbus, MQTT, each kind newest first), and ends with
-    /// onUpdate(null). A cancelled load stops without that end mark.
+    /// onUpdate(null). The database is read only after onInit. Once cancelled, a load makes no
+    /// further call, neither onInit nor onUpdate nor the end mark, and starts no further query.
     /// </summary>
     internal class MeasurementWrapper
     {
@@ -40,39 +41,66 @@
         private readonly IDataRepository _repo = RepositoryAccess.Repo;
 
         public Task LoadMeasurements(Action onInit, Action<IMeasurementDateContainer> onUpdate, CancellationToken ct) =>
-            Task.Run(() => Load(onInit, onUpdate, GetAllDateBlobs(), ct), ct);
+            Task.Run(() => Load(onInit, onUpdate, GetAllDateBlobs(ct), ct), ct);
 
         public void LoadMeasurementsForSite(Action onInit, Action<IMeasurementDateContainer> onUpdate, SiteModel site, CancellationToken ct) =>
-            Load(onInit, onUpdate, GetDateBlobsOfSites(new[] { site.ID }), ct);
+            Load(onInit, onUpdate, GetDateBlobsOfSites(new[] { site.ID }, ct), ct);
 
         public Task LoadMeasurementsForCustomer(Action onInit, Action<IMeasurementDateContainer> onUpdate, int customerId, CancellationToken ct) =>
-            Task.Run(() => Load(onInit, onUpdate, GetDateBlobsOfSites(_repo.GetAllSitesForCustomer<SiteModel>(customerId, true).Select(site => site.ID)), ct), ct);
+            Task.Run(() => Load(onInit, onUpdate, GetDateBlobsOfCustomer(customerId, ct), ct), ct);
 
-        public void LoadMeasurementsNotAssigned(Action onInit, Action<IMeasurementDateContainer> onUpdate, CancellationToken ct)
+        public void LoadMeasurementsNotAssigned(Action onInit, Action<IMeasurementDateContainer> onUpdate, CancellationToken ct) =>
+            Load(onInit, onUpdate, GetUnassignedDateBlobs(ct), ct);
+
+        // The blob sources below are lazy: they query only when Load enumerates them, after onInit.
+        // A cancelled token ends them early, so Load has to check it before the end mark.
+
+        private IEnumerable<DBBlobModel> GetAllDateBlobs(CancellationToken ct) =>
+            DateTypeIds.TakeWhile(_ => !ct.IsCancellationRequested).SelectMany(typeId => _repo.GetBlobsWithTypID(typeId, true));
+
+        private IEnumerable<DBBlobModel> GetUnassignedDateBlobs(CancellationToken ct)
         {
-            var all = GetAllDateBlobs().ToList();
-            var assigned = new HashSet<int>(_repo.GetTableRefWithTypIDAndRef2s(SiteReference, all.Select(blob => blob.ID).ToArray(), true).Select(reference => reference.RefId2));
-            Load(onInit, onUpdate, all.Where(blob => !assigned.Contains(blob.ID)), ct);
+            var all = GetAllDateBlobs(ct).ToList();
+            if (ct.IsCancellationRequested) yield break;
+            var assigned = new HashSet<int>(_repo.GetTableRefWithTypIDAndRef2s(SiteReference, all.Select(b => b.ID).ToArray(), true).Select(reference => reference.RefId2));
+            foreach (var blob in all)
+            {
+                if (!assigned.Contains(blob.ID)) yield return blob;
+            }
         }
 
-        private IEnumerable<DBBlobModel> GetAllDateBlobs() =>
-            DateTypeIds.SelectMany(typeId => _repo.GetBlobsWithTypID(typeId, true));
+        private IEnumerable<DBBlobModel> GetDateBlobsOfCustomer(int customerId, CancellationToken ct)
+        {
+            if (ct.IsCancellationRequested) yield break;
+            var siteIds = _repo.GetAllSitesForCustomer<SiteModel>(customerId, true).Select(site => site.ID);
+            foreach (var blob in GetDateBlobsOfSites(siteIds, ct))
+            {
+                yield return blob;
+            }
+        }
 
-        private IEnumerable<DBBlobModel> GetDateBlobsOfSites(IEnumerable<int> siteIds)
+        private IEnumerable<DBBlobModel> GetDateBlobsOfSites(IEnumerable<int> siteIds, CancellationToken ct)
         {
-            var dateIds = new HashSet<int>(siteIds.SelectMany(siteId => _repo.GetTableRefWithTypIDAndRef1(SiteReference, siteId, true)).Select(reference => reference.RefId2));
-            return GetAllDateBlobs().Where(blob => dateIds.Contains(blob.ID));
+            var references = siteIds.TakeWhile(_ => !ct.IsCancellationRequested).SelectMany(siteId => _repo.GetTableRefWithTypIDAndRef1(SiteReference, siteId, true));
+            var dateIds = new HashSet<int>(references.Select(reference => reference.RefId2));
+            foreach (var blob in GetAllDateBlobs(ct))
+            {
+                if (dateIds.Contains(blob.ID)) yield return blob;
+            }
         }
 
         private void Load(Action onInit, Action<IMeasurementDateContainer> onUpdate, IEnumerable<DBBlobModel> dateBlobs, CancellationToken ct)
         {
+            if (ct.IsCancellationRequested) return;
             onInit?.Invoke();
             foreach (var blob in dateBlobs)
             {
                 if (ct.IsCancellationRequested) return;
                 var measurement = GetContainer(blob);
+                if (ct.IsCancellationRequested) return;
                 if (measurement != null) onUpdate?.Invoke(measurement);
             }
+            if (ct.IsCancellationRequested) return;
             onUpdate?.Invoke(null);
         }
 
